Undo and redo of the price range toggle on the chart do not restore a state; they just switch the price limits to the opposite of whatever is showing at that moment. If the limits were changed some other way after the command ran, undo brings back exactly what the user did not have before. Undo should return the limits to the visibility they had before that particular run, and redo to the visibility that run produced, also when the same command object has run several times. Availability of undo and redo should stay as it is, and calling either with nothing recorded should still switch the limits.

The command has one effect: Execute sets PriceLimitsVisible on the renderer to the negation of its current value. Undo and Redo both simply call Execute. The comment in Execute gives the justification, namely that a flip applied twice returns to the prior state. That is only true if nothing else touches the property between the two flips, and nothing in the command checks or guarantees that.

PriceLimitsVisible is a settable property of the renderer, not something this command owns. A settings dialog, a template being applied or another piece of chart code can probably write it too, though which of those really do still has to be checked. The command should not depend on the answer. An undo entry ought to mean "go back to how it was before this step", and the present code has no record of how it was.

A concrete case shows the fault. The limits are hidden, so PriceLimitsVisible is false. Execute makes it true. Then something else sets it back to false. Undo today negates false and the limits appear, although they were hidden before the command ran and are hidden right now. With a recorded step, Undo writes the false that was there before Execute, and the limits stay hidden. A following Redo writes true, which is what the run had produced.

The error also carries on through longer histories. Start at false, execute to true, have the value reset to false from outside, then execute to true again. Two undos today give false and then true, so the user ends up with visible limits after undoing everything. With the steps recorded, both runs noted false as their starting point, and the two undos give false and false.

The obvious small fix is a single field holding the value before the last run. I reject it because a command object is not necessarily used once. The context menu creates one for its item, but ChartDayHighLowRenderer also keeps one in a field, and that one can probably be executed many times. From false, two runs go to true and back to false; a single field would then hold true, and two undos would give true and true instead of true and false. That would be worse than the flip, which gets this undisturbed case right.

So each command object keeps two stacks of booleans: one for steps that are in effect and one for steps that have been undone. An entry is the visibility before the step. I do not need to store the value after it, because a run always ends on the opposite of where it began, so Redo can derive its target by negating the entry. Undo moves the top entry from the first stack to the second and Redo moves it back, which keeps the order right when several are undone and redone in a row.

Two command objects acting on the same renderer also work out. If the menu's command goes from false to true and the renderer's own command then goes from true to false, each holds its own starting value. Undone in reverse order, the second restores true and the first restores false. Neither needs to know about the other, so I see no reason to share the history through the chart.

Execute itself keeps its visible result: it still negates the current value, which is what a click on a checkable menu item should do. It reads the value into a local first, writes the opposite, and records the step only after the write, so a setter that throws leaves no entry for a run that did not happen. It also clears the undone steps, because a fresh run starts a new branch and the earlier undone steps can no longer be meaningfully redone.

The empty history needs a decision. Today Undo can be called on a command that has never run, and it flips. CanUndo asks only whether the chart is present and not being disposed. I could tighten CanUndo to demand a recorded step, but the command processor may consult it before Execute to decide whether the command belongs in its history, and a false at that point would quietly drop the toggle from undo altogether. I would have to check the processor before relying on that, so CanUndo and CanRedo keep their conditions and I document why they ignore the stacks.

To match that, an Undo with no entry takes the opposite of the current value as its target, and a Redo with no entry takes the current value as its starting point. Both amount to the flip that happens today. With true on screen and no history, Undo gives false and records false as undone; a Redo after it gives true. The small helper that takes the top entry or a fallback keeps this rule in one place, and because the fallback is computed from the renderer before anything is popped, a command without a renderer still fails as it does now, without losing a step.

One consequence is worth accepting knowingly. When something else has already put the limits back, Undo writes the value they already have, and the user sees nothing change for that undo. I think that is right: the step is undone, and the alternative is to show something the user had not asked for. What stays imperfect is a command object run both through the processor and directly, since its own stack would then hold a run the processor does not know of. In that case the result is the same as today's flip unless the value is also changed from outside, so it is no regression.

Dispose should empty both stacks along with dropping the chart and the renderer, as the recorded values describe a renderer the command no longer has. I do not cap the stacks during the command's life: each run adds one boolean, and a user toggling a menu item will not make that matter.

Tests should pin the sequences rather than single calls: execute, external reset, undo, redo from both starting values; two runs on one object followed by two undos and two redos; an external reset between two runs followed by two undos; and undo, then a new execute, then undo again, to check that the old undone step is gone. One more should call Undo and Redo on a command that has never run and expect the plain switch, and one should confirm that CanUndo is true before the first Execute while the chart is alive.

@@ -1,10 +1,16 @@
 namespace TradingPlatform.PresentationLayer.Renderers.Chart.Commands.General.View
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
     /// Command for show \ hide price limits on <see cref="ChartDayHighLowRenderer"/> object.
     /// </summary>
+    /// <remarks>
+    /// Executing flips the visibility. Undo and redo do not flip: they restore the visibility
+    /// recorded for the step concerned, so a change made elsewhere in the meantime cannot turn
+    /// them into their opposite.
+    /// </remarks>
     public class ShowPriceRangeChartCommand : IChartCommand, ICheckable, IUndoRedo
     {
         /// <summary>
@@ -13,6 +19,22 @@
         /// </summary>
         private Chart chart;
         private ChartDayHighLowRenderer dayHighLowRenderer;
+
+        /// <summary>
+        /// Steps that can be undone, the latest on top. Each entry is the visibility the price
+        /// limits had before that step; the step itself always led to the opposite value.
+        /// </summary>
+        /// <remarks>
+        /// A single remembered value would not do: one command object can be executed several
+        /// times, and each of these runs is undone separately.
+        /// </remarks>
+        private readonly Stack<bool> executedSteps = new Stack<bool>();
+
+        /// <summary>
+        /// Steps that were undone and can be redone, the latest on top. The entries have the
+        /// same meaning as in <see cref="executedSteps"/>.
+        /// </summary>
+        private readonly Stack<bool> undoneSteps = new Stack<bool>();
 
         /// <summary>
         /// Gets the current status of the command.
@@ -63,8 +85,14 @@
         /// </summary>
         public void Execute()
         {
-            // A flip, so Undo and Redo can call Execute again to return to the prior state.
-            dayHighLowRenderer.PriceLimitsVisible = !dayHighLowRenderer.PriceLimitsVisible;
+            bool visibleBefore = dayHighLowRenderer.PriceLimitsVisible;
+            dayHighLowRenderer.PriceLimitsVisible = !visibleBefore;
+
+            // Recorded after the renderer took the new value, so a failed run leaves no step.
+            executedSteps.Push(visibleBefore);
+
+            // A new run starts a new branch, the steps undone before it cannot be redone.
+            undoneSteps.Clear();
         }
 
         /// <summary>
@@ -75,16 +103,24 @@
         /// </returns>
         public bool CanUndo()
         {
-            // Refused while the chart is being disposed.
+            // Refused while the chart is being disposed. The recorded steps are deliberately not
+            // consulted: this may be asked before the first Execute, and Undo can deal with an
+            // empty history.
             return chart != null && !chart.GoingToDispose;
         }
 
         /// <summary>
         /// Unexecute command.
         /// </summary>
+        /// <remarks>
+        /// Restores the visibility from before the latest step. Without a recorded step the
+        /// current visibility is switched.
+        /// </remarks>
         public void Undo()
         {
-            Execute();
+            bool visibleBefore = TakeStep(executedSteps, !dayHighLowRenderer.PriceLimitsVisible);
+            dayHighLowRenderer.PriceLimitsVisible = visibleBefore;
+            undoneSteps.Push(visibleBefore);
         }
 
         /// <summary>
@@ -95,15 +131,33 @@
         /// </returns>
         public bool CanRedo()
         {
+            // Same rule as in CanUndo, the undone steps are not consulted.
             return chart != null && !chart.GoingToDispose;
         }
 
         /// <summary>
         /// Re-execute command.
         /// </summary>
+        /// <remarks>
+        /// Restores the visibility that the latest undone step had led to. Without such a step
+        /// the current visibility is switched.
+        /// </remarks>
         public void Redo()
         {
-            Execute();
+            bool visibleBefore = TakeStep(undoneSteps, dayHighLowRenderer.PriceLimitsVisible);
+            dayHighLowRenderer.PriceLimitsVisible = !visibleBefore;
+            executedSteps.Push(visibleBefore);
+        }
+
+        /// <summary>
+        /// Removes the latest step from the given history.
+        /// </summary>
+        /// <param name="steps">The history to take the step from.</param>
+        /// <param name="fallback">The value to use when the history is empty.</param>
+        /// <returns>The visibility from before the step.</returns>
+        private static bool TakeStep(Stack<bool> steps, bool fallback)
+        {
+            return steps.Count > 0 ? steps.Pop() : fallback;
         }
 
         /// <summary>
@@ -114,6 +168,9 @@
             chart = null;
             // Clearing the renderer makes Visible and Enabled return false.
             dayHighLowRenderer = null;
+            // The recorded values describe the renderer that was just dropped.
+            executedSteps.Clear();
+            undoneSteps.Clear();
         }
     }
 }
